Discarding changes on the equipment screen shrinks the list to the sets saved with the certificate, so the user can no longer pick any other set. After a restore, every set that was on offer should still be there in its place, with exactly the saved ones checked and keeping their certificate values. A saved set that is not on offer should appear at the end.

The out-of-date warning also drifts when the list is rebuilt: reloading can leave it showing with nothing out of date checked. It should always match the sets listed and checked.

RestoreWeights unchecks everything, clears AvailableWeights and then adds one entry per item in CurrentCertificate.SelectedWeights. The result is correct as a selection but wrong as a list of choices. AvailableWeights is what the user picks from, and after a restore it holds only what was already picked.

Take a list of A, B, C and D with B saved on the certificate. The user checks C and then backs out. Under the present lines the collection is emptied and refilled with B alone, so A, C and D are gone until something loads the equipment again. What I want is A, B, C, D in the same order, with B checked and the rest unchecked.

The second problem is the warning. The parent keeps a number that goes up in OutOfDateWeightSetSelected and down in OutOfDateWeightSetDeselected, and the message goes away only when that number is exactly zero. That works only while every increment is matched by a decrement, and InitializeViewModel breaks the pairing: it calls AvailableWeights.Clear() without unchecking anything, so the entries thrown away never report back.

With values: suppose A is out of date and arrives already checked when the equipment is loaded. The first load takes the number to 1. A second load clears the list, leaves the number at 1, wraps A again and reaches 2. The user unchecks A, the number drops to 1, and the warning stays although nothing out of date is in use. The same happens with an out-of-date NIST set that arrives checked: it is counted while it is being wrapped and then never added to the list, so nobody can uncheck it.

I could repair the number by unchecking before the clear and again for each dropped NIST set. That leaves the balance depending on every future path remembering to do the same. There is also a case it cannot cover: a set that was fine when checked and becomes out of date while the screen is open decrements without ever having incremented, and from -1 the test against zero never lines up again. The list already holds the answer, so I prefer to ask it: is any listed set both checked and not at Pass? The warning follows from that, and the number goes away.

The two public methods keep their names and signatures, because the nested view model calls them and other code may too. Both now lead to the same evaluation. I remember whether the warning is currently shown, so it is added once when the answer turns true and removed once when it turns false. Today every out-of-date set that is checked adds the message again. The remembered state does assume that nothing else removes this message while a set remains checked; whether the base class clears messages during initialization still has to be checked. Re-evaluating straight after the clear in InitializeViewModel resets the state on that path either way.

Reading the list puts a condition on the UseWeight setter. At present it tells the parent before it stores the value, which is harmless for a counter but would make the parent read the old flag. So the setter has to note whether the value changes, store it, and only then report. The condition for reporting stays the same: a real change on a set whose result is not Pass.

A set under construction reports before it is in the collection, so the evaluation at that moment does not see it. That is exactly right for the dropped NIST set, and for the others it means one more evaluation once the list is complete. SelectedWeightsUpdated is the natural place: InitializeViewModel ends with it, and RestoreWeights currently repeats its three validation lines by hand, so restoring can simply call it. It also picks up a set that has crossed its due threshold since the last look.

For the restore itself, the simplest idea is to keep the listed entries and recheck those that match. I decide against that because the listed entry wraps the equipment as the service describes it now, while the certificate holds the equipment as it was recorded. If the set has been recalibrated in between, a later save would probably write the newer figures into the certificate. So I still build the entry from the saved equipment, through the constructor that skips LoadDetails, and put it in the position of the listed one.

The replacement takes over Order, Id and IsFavorite from the entry it replaces. Order keeps the tiebreaker intact for the next sort. Id is marked XmlIgnore on the view model, and I am not certain that a saved equipment always carries it, so the listed value is the safer one. The primary flag keeps coming from the saved equipment, as it does today.

Matching goes by EquipmentNumber. The search considers only entries that are still unchecked. Since everything is unchecked first and each restored entry is checked, two saved sets sharing a number take two different places instead of overwriting each other. A saved set without a match, perhaps because it has been retired, goes to the end with the next Order. When the list is empty, every saved set takes that path and the outcome is the saved selection in its saved order, the same as now.

I deliberately do not sort after a restore. Replacing in place already preserves the order the user was looking at, and sorting would put saved sets through the type ranking, which restoring does not do today; an unexpected type in an old certificate could then make a restore fail. The evaluation also has to tolerate a missing AvailableWeights, since a copy built by the default constructor may have its sets filled in before the collection is there.

Tests should pin down the restore first: with A to D listed and B saved, all four remain in order, only B is checked, and its Model is the saved instance. A saved set E that is not listed should come fifth, and an empty list should end up holding just the saved sets. For the warning, I would load twice with an out-of-date set that arrives checked, uncheck it and expect the message to be gone. I would also load an out-of-date checked NIST set and expect no message. Finally, with two out-of-date sets checked, unchecking one must keep the warning and unchecking the other must remove it.

@@ -3,9 +3,11 @@
  * InitializeViewModel loads equipment from the arm service, wraps each item in a
  * WeightSetViewModel and drops NIST sets. It then pre-checks a primary or favorite set and sorts
  * the list. Save copies the checked sets into the certificate, stores favorites and takes a
- * snapshot. Restore rebuilds the list from the certificate's saved selection. Each nested
- * WeightSetViewModel reports changes to its out-of-date selection to this parent, which counts
- * them to keep a warning shown. The validator requires at least one checked set.
+ * snapshot. Restore keeps the listed sets on offer and checks only those in the certificate's
+ * saved selection; saved sets that are not listed are added at the end. Each nested
+ * WeightSetViewModel reports changes to its out-of-date selection to this parent, which looks
+ * at the listed sets to decide whether a warning is shown. The validator requires at least one
+ * checked set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -102,22 +104,56 @@
 
 		private void RestoreWeights()
 		{
-			// Unchecking before removal runs the UseWeight setter, so out-of-date sets decrement
-			// the parent counter and the warning can clear.
+			// Every listed set stays on offer, but all are unchecked first so that only the saved
+			// selection ends up checked.
 			AvailableWeights.ToList().ForEach(x => x.UseWeight = false);
-			AvailableWeights.Clear();
 			foreach (var w in CurrentCertificate.SelectedWeights)
 			{
-				// Uses the WeightEquipment constructor, which skips LoadDetails. The initializer
-				// sets UseWeight to true after construction, so out-of-date sets are counted
-				// again.
-				var weight = new WeightSetViewModel(w, this) { UseWeight = true, IsPrimary = w.IsPrimary };
-				AvailableWeights.Add(weight);
-			}
-
-			this.ValidateProperty(() => AvailableWeights);
-			RaisePropertyChanged(() => WeightSetSelectionValid);
-			this.ValidateProperty(() => WeightSetSelectionValid);
+				RestoreWeight(w);
+			}
+
+			SelectedWeightsUpdated();
+		}
+
+		/// <summary>
+		/// Puts one saved set back into the list as a checked set. It takes the place of the listed
+		/// set with the same equipment number, or goes to the end when there is none.
+		/// </summary>
+		private void RestoreWeight(WeightEquipment savedWeight)
+		{
+			// Uses the WeightEquipment constructor, which skips LoadDetails, so the set keeps the
+			// values stored with the certificate instead of the ones loaded for the list.
+			var restored = new WeightSetViewModel(savedWeight, this) { UseWeight = true, IsPrimary = savedWeight.IsPrimary };
+
+			var index = FindUncheckedWeight(savedWeight.EquipmentNumber);
+			if (index < 0)
+			{
+				restored.Order = AvailableWeights.Count;
+				AvailableWeights.Add(restored);
+				return;
+			}
+
+			// Position and favorite data belong to the list, not to the certificate.
+			var listed = AvailableWeights[index];
+			restored.Order = listed.Order;
+			restored.Id = listed.Id;
+			restored.IsFavorite = listed.IsFavorite;
+			AvailableWeights[index] = restored;
+		}
+
+		private int FindUncheckedWeight(string equipmentNumber)
+		{
+			// Checked sets have already been restored. Skipping them lets two saved sets with the
+			// same number take two different places.
+			for (int i = 0; i < AvailableWeights.Count; i++)
+			{
+				if (!AvailableWeights[i].UseWeight && AvailableWeights[i].EquipmentNumber == equipmentNumber)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public override bool HaveChangesBeenMade<T>(T copy)
@@ -213,16 +249,17 @@
 				}
 				set
 				{
-					// Only a real change on a set whose result isn't Pass notifies the parent,
-					// which keeps the out-of-date counter balanced. Repeating the same value does
-					// nothing.
-					if (_useWeight != value && CalibrationDueResult != IndicationResult.Pass)
+					var changed = _useWeight != value;
+					_useWeight = value;
+
+					// The parent reads the flags of its listed sets, so the new value is stored
+					// before the parent is notified. Only a real change on a set whose result
+					// isn't Pass is reported.
+					if (changed && CalibrationDueResult != IndicationResult.Pass)
 					{
 						if (value) ParentViewModel.OutOfDateWeightSetSelected();
 						else ParentViewModel.OutOfDateWeightSetDeselected();
 					}
-
-					_useWeight = value;
 
 					// A set that is no longer used cannot stay primary.
 					if(!_useWeight) IsPrimary = false;
@@ -539,6 +576,9 @@
 
 		private void SelectedWeightsUpdated()
 		{
+			// Sets that were checked before they joined the list are only seen from here on.
+			RefreshOutOfDateWarning();
+
 			this.ValidateProperty(() => AvailableWeights);
 			RaisePropertyChanged(() => WeightSetSelectionValid);
 			this.ValidateProperty(() => WeightSetSelectionValid);
@@ -551,11 +591,15 @@
 			var list = ServiceLocator.Current.GetInstance<IArmService>().GetAllEquipment().ToList();
 
 			AvailableWeights.Clear();
+			// The sets of an earlier load are gone, and a warning they caused goes with them.
+			RefreshOutOfDateWarning();
+
 			// Only equipment whose type id is 1 is listed.
 			foreach (var eq in list.Where(x => x.EquipmentType.Id == 1))
 			{
 				var test = new WeightSetViewModel(eq, this);
-				// NIST sets are excluded here even though the comparer has a rank for them.
+				// NIST sets are excluded here even though the comparer has a rank for them. A set
+				// left out of the list never causes the out-of-date warning.
 				if (test.WeightSetType != WeightSetType.NIST.GetStringValue())
 				{
 					AvailableWeights.Add(test);
@@ -585,8 +629,8 @@
 				}
 			}
 
-			// The final pass recomputes the primary and availability flags, sorts the list and
-			// revalidates.
+			// The final pass recomputes the primary and availability flags, sorts the list,
+			// refreshes the out-of-date warning and revalidates.
 			UseWeightChecked();
 			ReorderWeights();
 			SelectedWeightsUpdated();
@@ -594,24 +638,40 @@
 
 		public void OutOfDateWeightSetSelected()
 		{
-			// Each out-of-date set that gets checked adds one to the count, and the warning is
-			// added each time.
-			_numberOfOutOfDateWeightSetsSelected++;
-			AddWarning("OutOfDateWeightSetSelected");
+			RefreshOutOfDateWarning();
 		}
 
 		public void OutOfDateWeightSetDeselected()
 		{
-			_numberOfOutOfDateWeightSetsSelected--;
-
-			// The message is removed only after every out-of-date set has been unchecked.
-			if (_numberOfOutOfDateWeightSetsSelected == 0)
+			RefreshOutOfDateWarning();
+		}
+
+		/// <summary>
+		/// Shows the warning while at least one listed set is both checked and out of date, and
+		/// removes it otherwise.
+		/// </summary>
+		private void RefreshOutOfDateWarning()
+		{
+			// The default constructor leaves the list unset, so a copy may get here without one.
+			if (AvailableWeights == null) return;
+
+			var outOfDateSetInUse = AvailableWeights.Any(x => x.UseWeight && x.CalibrationDueResult != IndicationResult.Pass);
+
+			// The message is added or removed only when the answer changes.
+			if (outOfDateSetInUse == _outOfDateWarningShown) return;
+
+			_outOfDateWarningShown = outOfDateSetInUse;
+			if (outOfDateSetInUse)
+			{
+				AddWarning("OutOfDateWeightSetSelected");
+			}
+			else
 			{
 				RemoveMessage("OutOfDateWeightSetSelected");
 			}
 		}
 
-		private int _numberOfOutOfDateWeightSetsSelected;
+		private bool _outOfDateWarningShown;
 
 		public bool UseSaveForFuture { get; set; }
 
